When several tile widgets sit on the home screen, each refresh repeats its work for every one of them. The artwork is requested once per tile, and every request already covers all the tiles, so the effort grows much faster than the number of tiles although they all show the same thing.

A refresh should prepare the tile's content once, request the artwork once, and bring every placed tile up to date from that. With no tile placed, it should still do no drawing and load no artwork. What a tile shows, and what tapping it does, must stay as it is.

DataUpdated asks the widget manager for the ids of all placed tiles, decides showStartButton once, and then loops over the ids. Each pass creates its own RemoteViews from the same layout, sets the same two visibilities and attaches the same click intent. Nothing in the loop body depends on widgetId except the final UpdateAppWidget call. So the loop builds identical content as many times as there are tiles.

That would only be untidy if it were not for PopulateArtwork. It is called inside the loop, yet it receives allWidgetIds rather than the id of the current pass. The comment beside it says that the async load pushes the views again once the bitmap arrives. Each pass therefore starts a load meant for every tile, not just its own, and the repeated work multiplies instead of adding up.

Take ids 11, 12 and 13 with a playing track in a mode that is neither radio nor playlist. Today showStartButton is false, three RemoteViews are created, PopulateArtwork is called three times with all three ids, and three direct pushes go out. If each load then pushes to every id it was given, as it probably does, that makes nine further tile updates, each carrying a bitmap. With the new lines there is one RemoteViews, one PopulateArtwork call with the three ids, and one UpdateAppWidget call for the array, followed by at most three tile updates when the bitmap arrives. All three tiles end in the same state as before.

The smallest alternative would be to keep the loop and pass only the current id to PopulateArtwork. That removes the multiplication but still requests the same picture once per tile and still builds the same views repeatedly. The call already takes a whole array of ids, so it is evidently designed to serve all tiles from one load. Building one set of views and handing it to everyone fits that design, and it leaves PopulateArtwork itself alone, which matters because other widgets probably rely on it.

For the direct push I use the platform's UpdateAppWidget overload that accepts an array of ids. A loop around the single-id overload would also work with shared views, but it would make one call per tile for no gain. Sharing one RemoteViews between tiles is sound here because the object only describes what to draw, and every tile is meant to draw the same thing.

The case of no placed tile needs care. Today an empty array means that the loop body never runs, so no artwork is requested. Once the body moves out of the loop, that protection disappears, and a refresh would load a bitmap for nobody. Application broadcasts an explicit update intent for TileWidgetProvider, and I cannot assume it does so only while a tile is placed. I therefore return as soon as the id array is empty, before any views are built, which keeps the present result for that case.

The start-button case stays simple: with no member session, showStartButton is true, the start button is made visible, track_info_layout is gone, and the open-app intent is attached. No artwork is requested on that path, now or afterwards. In the other case the work moves into a small helper, SetupTrackInfo, which keeps the existing order: artwork first, then the play button, then the media-key intent on the tap area. The push happens afterwards, in one place shared by both branches, so neither branch can forget it. The comment about the async load moves with the call and also says why it must happen once per refresh. SetupPlayPauseButton keeps its logic, including hiding the button in the ad state.

One thing I leave as it is concerns two refreshes in quick succession, where an older load might finish after a newer push. Whether that is handled depends on PopulateArtwork, and it still has to be checked there. This change should not make it worse, since each refresh starts at most one load instead of several. The opening comment of the file describes what the tile shows, so I add a sentence on how the views are shared.

A test should pin down the counts and not only the look. With three ids and a playing track, it should see one artwork request carrying all three ids and every tile updated. With one id, the outcome should equal today's. With an empty array, neither an artwork request nor a push should happen. With no member session and two ids, both tiles should get the start button and no artwork should be requested.

@@ -1,7 +1,8 @@
 /*
  * Draws the tile widget. When there is nothing to play it shows a start button that opens the app.
  * Otherwise it shows artwork, a play, pause or stop icon, and a tap area that sends the play-pause
- * media key.
+ * media key. Every placed tile shows the same state, so one set of views is built per refresh and
+ * pushed to all of them.
  */
 using Android.App;
 using Android.Appwidget;
@@ -31,36 +32,33 @@
         {
             var thisWidget = new ComponentName(AndroidApp, Class);
             var allWidgetIds = WidgetManager.GetAppWidgetIds(thisWidget);
+            // With no tile placed there is nothing to draw, and no artwork should be loaded.
+            if (allWidgetIds.Length == 0)
+            {
+                return;
+            }
+
             // The start button shows when there is no member session or the mode's content is
             // missing. Radio needs a channel, Playlist a playlist, and any other mode a track; for
             // example, ShowEpisode with no track shows the start button.
             var showStartButton = App.MemberSession == null || (ViewModel.IsRadioMode ? ViewModel.CurrentChannel == null : ViewModel.IsPlaylistMode ? ViewModel.CurrentPlaylist == null : ViewModel.PlayingTrack == null);
 
-            foreach (var widgetId in allWidgetIds)
+            // Nothing below depends on a single widget id, so all tiles share these views.
+            var remoteViews = new RemoteViews(AndroidApp.PackageName, Resource.Layout.widget_tile);
+
+            remoteViews.SetViewVisibility(Resource.Id.start_button, showStartButton ? ViewStates.Visible : ViewStates.Gone);
+            remoteViews.SetViewVisibility(Resource.Id.track_info_layout, showStartButton ? ViewStates.Gone : ViewStates.Visible);
+
+            if (showStartButton)
             {
-                var remoteViews = new RemoteViews(AndroidApp.PackageName, Resource.Layout.widget_tile);
+                remoteViews.SetOnClickPendingIntent(Resource.Id.start_button, BuildOpenAppPendingIntent());
+            }
+            else
+            {
+                SetupTrackInfo(context, remoteViews, allWidgetIds);
+            }
 
-                remoteViews.SetViewVisibility(Resource.Id.start_button, showStartButton ? ViewStates.Visible : ViewStates.Gone);
-                remoteViews.SetViewVisibility(Resource.Id.track_info_layout, showStartButton ? ViewStates.Gone : ViewStates.Visible);
-
-                if (showStartButton)
-                {
-                    remoteViews.SetOnClickPendingIntent(Resource.Id.start_button, BuildOpenAppPendingIntent());
-                    WidgetManager.UpdateAppWidget(widgetId, remoteViews);
-                }
-                else
-                {
-                    // These views are pushed right below without a loaded bitmap; the async load
-                    // pushes them again once the bitmap arrives.
-                    PopulateArtwork(context, remoteViews, allWidgetIds);
-
-                    SetupPlayPauseButton(remoteViews);
-
-                    remoteViews.SetOnClickPendingIntent(Resource.Id.track_info_layout, BuildMediaKeyPendingIntent(Keycode.MediaPlayPause));
-
-                    WidgetManager.UpdateAppWidget(widgetId, remoteViews);
-                }
-            }
+            WidgetManager.UpdateAppWidget(allWidgetIds, remoteViews);
         }
 
         private void SetupPlayPauseButton(RemoteViews views)
@@ -78,5 +76,17 @@
                 views.SetViewVisibility(Resource.Id.tile_widget_play_button, ViewStates.Visible);
             }
         }
+
+        private void SetupTrackInfo(Context context, RemoteViews views, int[] widgetIds)
+        {
+            // The caller pushes these views without a loaded bitmap; the async load pushes them
+            // again once the bitmap arrives. One load covers all the given widgets, so this is
+            // called once per refresh, not once per widget.
+            PopulateArtwork(context, views, widgetIds);
+
+            SetupPlayPauseButton(views);
+
+            views.SetOnClickPendingIntent(Resource.Id.track_info_layout, BuildMediaKeyPendingIntent(Keycode.MediaPlayPause));
+        }
     }
 }
